The status popup can only be waited out. It stays up for its full display time after it has appeared, three seconds by default, and touching it does nothing, so someone who has already read the confirmation is held up every time.

Let a caller optionally supply a short hint line that appears below the success icon. When it is supplied, tapping the card closes the popup at once, with the same completion signal as the automatic close. Taps during the appearing animation are ignored. Popups created without a hint must look and behave as they do today.

The popup has exactly one way of closing itself. The constructor sets CloseWhenBackgroundIsClicked to false and hooks autoCloseTimer.Elapsed to AutoCloseTimer_Elapsed, and the countdown starts in OnAppearingAnimationEndAsync. Nothing in the constructor listens for touches on the card. Whoever reads the header quickly still has to sit through the rest of autoCloseAfter, which is 3000 milliseconds unless the caller says otherwise.

Callers can shorten autoCloseAfter, but that is a guess made on behalf of every reader: a value that suits a fast one cuts off a slow one. Letting the person dismiss the card keeps the long default for those who need it. Flipping CloseWhenBackgroundIsClicked to true looks like the cheapest route, but it concerns the area around the card, it would change every existing popup, and that route probably does not go through this class's own closing code, so WaitForPageToPop might never be set. I leave that line alone and put the gesture on the frame.

I want the new behaviour to be opt-in and discoverable, and one optional argument covers both. A separate boolean would allow a card that can be tapped but does not say so, or a hint that promises something the card does not do. So the constructor takes closeHintText with a null default, and a non-empty value both shows the text and enables the tap. The wording belongs to the caller, just as headerText does, which also keeps any translation out of this class.

The argument goes last, after autoCloseAfter, so calls that pass a header alone or a header and a duration still compile and mean the same. With null or an empty string no recognizer is attached and no third row is created, so the grid keeps its header in row 0 and icon in row 1. The hint row is added only when there is something to put in it, because an empty auto row could still bring in row spacing at the bottom of the card.

The closing logic currently lives inside the lambda handed to Device.BeginInvokeOnMainThread. It checks that the page is in PopupStack, pops it if it is the last entry, otherwise removes it by reference, and then sets WaitForPageToPop. A tap needs precisely that sequence, including the signal, since a caller waiting for the popup to finish should not care which trigger closed it. Copying it would leave two versions to keep in step, so I move it into CloseThisPageAsync and have both the timer and the tap call it.

Two triggers bring a risk that a single one-shot timer did not have. Both closing calls are awaited with animation set to true, and the page is probably still in PopupStack while the disappearing animation runs. A timer that fires in that gap would pass the Contains check and ask for a second close of the same page. Stopping the timer at the start of a close removes most of the risk, but an Elapsed event already raised on its thread-pool thread can still arrive on the main thread after Stop.

That is why there is also an isClosing field. Timer closes are dispatched to the main thread and tap events are raised there, so a plain bool is enough and no lock is needed. It is checked together with the stack membership, set before the first await, and cleared in a finally block. Clearing it matters: if it stayed true, an instance shown a second time would never close. Once the close has completed the page should be out of the stack, so a late call after the reset stops at the Contains check.

The other edge is a tap that comes too early. Closing a page whose appearing animation is still running is asking for trouble in the popup library, and a stray second touch from the button that opened the popup could dismiss the confirmation before anyone sees it. The timer already marks the right interval: it is started only when the appearing animation has ended. Card_Tapped therefore acts only while autoCloseTimer.Enabled is true, which spares a second flag.

The same condition behaves well at the far end. With AutoReset set to false the timer disables itself when it elapses, so a tap landing between the elapsed event and the dispatched close is ignored, and the close already on its way does the job. After a tap has begun closing the card, the timer is stopped, so further taps are ignored too.

Take a popup created with the header "Saved" and nothing else. Today it closes 3000 milliseconds after it has appeared, and a tap at 800 milliseconds does nothing. With the new lines the result is the same, because closeHintText is null and the frame gets no recognizer. Now take "Saved", 3000 and the hint "Tap to close". The present constructor has no place for the third argument. With the new lines the hint sits below the icon, a tap at 800 milliseconds stops the timer, closes the page and sets WaitForPageToPop, and without a tap the page still closes at 3000.

Failure behaviour stays as it is for the timer. If PopPopupAsync or RemovePopupPageAsync throws, the exception still escapes on the main thread and WaitForPageToPop is still not set, because the Set call stays after the awaits and the finally block only resets the field. If the page has already left the stack by other means, nothing is closed and no signal is given, as now. Card_Tapped has to be async void since it is an event handler, and it fails in the same manner as the async lambda.

Some comments need to follow. The opening comment describes the timer as the only trigger, and the summary above GetInformationScreen speaks of two rows, so both have to mention the optional hint. The note in OnAppearingAnimationEndAsync should say that starting the timer is also what lets taps through, otherwise someone could move the Start call and unknowingly change when the card reacts.

Tests should pin down that a popup without a hint ignores taps and closes on time, that a tap after appearing closes it once and sets WaitForPageToPop, that a tap during the animation does nothing, and that a tap just before the deadline leads to a single close. A case with another popup on top should confirm that only this page is removed. It still has to be checked on both mobile platforms that touches on the labels and the icon reach the recognizer on the frame; they probably do, provided those controls do not handle touches themselves.

@@ -1,10 +1,11 @@
 /*
  * Shows a short confirmation popup with a centered header and a success icon, which closes itself.
  * A one-shot timer starts only once the appearing animation ends and fires after autoCloseAfter
- * milliseconds (3000 by default). Its handler moves to the main thread. If the page is still in
- * the navigation service's popup stack, it pops the page when it is on top, otherwise removes it
- * by reference, then sets WaitForPageToPop. If the page is already gone, nothing happens and the
- * signal is not set.
+ * milliseconds (3000 by default). Its handler moves to the main thread. When the caller gives a
+ * close hint, the hint is shown below the icon and a tap on the card closes the page early.
+ * Both ways of closing share the same steps. If the page is still in the navigation service's
+ * popup stack, it is popped when it is on top, otherwise removed by reference, and then
+ * WaitForPageToPop is set. If the page is already gone, nothing happens and the signal is not set.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,22 @@
     {
         readonly System.Timers.Timer autoCloseTimer;
 
-        public ShowStatusPopupPage(string headerText, int autoCloseAfter = 3000)
+        // Only read and written on the main thread.
+        bool isClosing;
+
+        /// <summary>
+        /// Creates the popup.
+        /// </summary>
+        /// <param name="headerText">Text shown above the success icon.</param>
+        /// <param name="autoCloseAfter">Display time in milliseconds, counted from the end of the appearing animation.</param>
+        /// <param name="closeHintText">Optional text shown below the icon. When given, a tap on the card closes the popup early.</param>
+        public ShowStatusPopupPage(string headerText, int autoCloseAfter = 3000, string closeHintText = null)
         {
             AutomationId = AutomationIds.Shared.ShowStatusPopupPage.Page;
             CloseWhenBackgroundIsClicked = false;
             Animation = new UserAnimation();
 
-            var grid = GetInformationScreen(headerText);
+            var grid = GetInformationScreen(headerText, closeHintText);
 
             var frame = SharedControls.GetFrame(grid);
             frame.Margin = new Thickness(96, 0, 96, 0);
@@ -44,36 +54,74 @@
 
             autoCloseTimer.Elapsed += AutoCloseTimer_Elapsed;
 
+            if (!string.IsNullOrEmpty(closeHintText))
+            {
+                var cardTap = new TapGestureRecognizer();
+                cardTap.Tapped += Card_Tapped;
+                frame.GestureRecognizers.Add(cardTap);
+            }
+
             Content = frame;
 
         }
 
         private void AutoCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await CloseThisPageAsync());
+        }
+
+        private async void Card_Tapped(object sender, EventArgs e)
+        {
+            // The timer runs only from the end of the appearing animation until the page starts
+            // to close, so a tap outside that time is ignored.
+            if (autoCloseTimer.Enabled)
             {
-                if (SharedAppUI.Current.NavigationService.PopupStack.Contains(this))
-                {
-                    // If another popup has been pushed above this one, a pop would close that
-                    // popup, so this page is removed by reference instead.
-                    if(SharedAppUI.Current.NavigationService.PopupStack.LastOrDefault() == this)
-                    {
-                        await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
-                    }
-                    else
-                    {
-                        await SharedAppUI.Current.NavigationService.RemovePopupPageAsync(this, true);
-                    }
-
-                    WaitForPageToPop.Set();
-                }
-            });
+                await CloseThisPageAsync();
+            }
         }
 
         /// <summary>
-        /// Two auto rows: the header label on top and the success icon below it.
+        /// Closes this page if it is still in the popup stack and signals that it is gone.
+        /// Must be called on the main thread.
         /// </summary>
-        private Grid GetInformationScreen(string headerText)
+        private async System.Threading.Tasks.Task CloseThisPageAsync()
+        {
+            if (isClosing || !SharedAppUI.Current.NavigationService.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            // An Elapsed event that was already raised can still arrive after Stop, so the flag
+            // keeps it from closing the page a second time.
+            isClosing = true;
+            autoCloseTimer.Stop();
+
+            try
+            {
+                // If another popup has been pushed above this one, a pop would close that
+                // popup, so this page is removed by reference instead.
+                if (SharedAppUI.Current.NavigationService.PopupStack.LastOrDefault() == this)
+                {
+                    await SharedAppUI.Current.NavigationService.PopPopupAsync(true);
+                }
+                else
+                {
+                    await SharedAppUI.Current.NavigationService.RemovePopupPageAsync(this, true);
+                }
+
+                WaitForPageToPop.Set();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Two auto rows: the header label on top and the success icon below it. A third auto row
+        /// holds the close hint when there is one.
+        /// </summary>
+        private Grid GetInformationScreen(string headerText, string closeHintText)
         {
             var grid = SharedControls.GetMainGrid();
             grid.Margin = SharedStyles.GetThickness16(true, true, true, true);
@@ -109,6 +157,16 @@
             grid.Children.Add(label, 0, 0);
             grid.Children.Add(okImage, 0, 1);
 
+            if (!string.IsNullOrEmpty(closeHintText))
+            {
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(0, GridUnitType.Auto)
+                });
+
+                grid.Children.Add(SharedControls.GetLabelCenter(closeHintText), 0, 2);
+            }
+
             return grid;
         }
 
@@ -116,7 +174,8 @@
         {
             await base.OnAppearingAnimationEndAsync();
             // Starting the timer here means the countdown begins after the page has appeared, so
-            // the animation does not eat into the display time.
+            // the animation does not eat into the display time. Taps on the card are accepted
+            // only while the timer runs, so they count from here on as well.
             autoCloseTimer.Start();
         }
 
